The supply tests check the text a refused action answers with, but mostly not that the refusal left things alone. An action could say "Este comedero tiene Croquetas" and still take the fish from the bag, and the test would pass. Each refusal in these tests should also prove that the bag, pantry, hotbar, cookies, buffs and equipped tools are as they were. When one is not, the failure should show the answer given and the state before and after. Where a success is expected through the ok flag, a failure should print the game's own message.

The supply tests are largely about being told no: a tool that is no longer in the bag, a stressed cat, a coffee with no target, a plank on the hotbar, fish for a feeder that has kibble in it. Each of those cases compares the message and then moves on. A message is only half of what a refusal promises, though. The other half is that the player loses nothing, and most of these lines say nothing about that.

The gap is easy to see with the feeder. The test puts 3 grilled_fish in the bag, calls FillFeeder on the table and expects an answer starting with "Este comedero tiene Croquetas". Suppose FillFeeder took one fish out before noticing the kibble. The bag would hold 2, the answer would be the same, and the present assertion would pass. The lines that follow deal with plank and kibble and never look at the fish again. With the new check the same defect stops the test right there, with "bag grilled_fish=3" in the before text and "bag grilled_fish=2" in the after text.

The hotbar has the same hole. SetHotbarSlot(1, "plank") must answer "Solo consumibles en la barra", but if it wrote plank into slot 1 first and complained afterwards, nothing there would notice, because only slots 0 and 5 are read, and both before that call. Some cases are covered by luck. A coffee used up by the call without a cat would show later, when the count is expected to be 1, but that failure would point at the count and not at the refusal that caused it.

There are two ways to close this. One is to add hand-picked assertions after every refusal: a bag count here, a slot there. That roughly doubles the body of each test, and it only looks where I thought to look. The other is to describe the supplies as text, take that text before and after the refused call, and require the two to match. I prefer the second, since one rule then covers all thirteen refusals and a side effect in an unexpected place, say cookies charged by a failed equip, is caught as well.

I want the existing message checks kept at full strength. Some are exact and two use StartsWith, so a helper that took the expected text would have to choose one form and loosen the others, or carry a switch. Instead Refusal runs the action, compares the supplies and hands the message back, and every test goes on wrapping it in the same Assert.Equal or Assert.StartsWith as today. It takes a Func<string>, because the call has to happen between the two readings, and that is the reason for the System import.

The text itself comes from Supplies. It lists the bag count of each item these tests handle, the pantry count of the two foods, the hotbar, the cookies, the house buff, and the drink buff and tools of every cat. Reading all the cats and not just the first costs nothing and would expose a tool landing on the wrong one. The one thing I leave out is what a feeder itself contains: these tests do not read that directly today, and I would rather not guess at how an item stores it. The comment on Supplies therefore speaks of the supplies these tests handle and does not claim to cover the whole house.

Nothing else should move between the two readings. A refused call is a single synchronous call and no Tick runs inside it, so cookies should be identical, and comparing them exactly through their text is safe. Number formatting follows the current culture, but both readings are made in the same run, so they format alike. The stressed flag is set by the test before the call and is not part of the text, so the stressed-cat case compares cleanly: the tool stays in the cat's slot and the bag count of tool_worker_2 stays where it was.

The failure text matters as much as the check. A plain Assert.Equal on two long strings trims them around the first difference and does not say which answer came back. So Refusal uses Assert.True with its own message, which quotes the answer and puts the before and after texts on separate lines. If an action that should be refused goes through by mistake, that message probably names the problem on its own, because it quotes the success text next to the counts that moved.

The two successes checked through ok have the opposite weakness. Assert.True on UnequipTool(...).ok or SetHotbarSlot(5, "kibble").ok reports only that true was expected and false arrived, although the result carries a sentence explaining why. If the cat were still stressed at that point, the answer starting "Está estresado" would be thrown away. Holding the result in a local and passing its message to Assert.True prints that sentence on failure and changes nothing when the call succeeds.

All of this assumes that refusals already leave the state alone. The present lines suggest it: the tool can be returned after the stressed attempt and the bag then holds one. For the feeder and pantry refusals I am inferring it, so those are the ones to watch on the first run. If one fails, the defect is in the action and the new check should stay as it is. The existing order of calls, expected texts and counts stay put, so the tests still tell the same story.

@@ -2,8 +2,10 @@
  * Exercises the supply actions on a fresh shipped house: tools equipped on a cat and returned to
  * the bag, consumables that buff one cat or the whole house, hotbar slots, and food moved between
  * pantry, bag and feeders. The last test also runs Tick to show feeders draining and kibble being
- * bought on its own when auto kibble is on.
+ * bought on its own when auto kibble is on. Every refused action is also checked to have left the
+ * supplies as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rallefen.Core;
@@ -13,6 +15,37 @@
 {
     public class SupplyTests
     {
+        private static readonly string[] BagItems =
+            { "tool_worker_2", "coffee", "banquet", "kibble", "grilled_fish", "plank" };
+
+        // Runs an action that must be turned down and returns its message for the test to check.
+        // Fails if the action changed the supplies all the same, showing them before and after.
+        private static string Refusal(GameState s, Func<string> action)
+        {
+            string before = Supplies(s);
+            string message = action();
+            string after = Supplies(s);
+            Assert.True(before == after,
+                $"Refused with \"{message}\" but the supplies changed\nbefore: {before}\nafter:  {after}");
+            return message;
+        }
+
+        // The supplies these tests handle, as one line of text to compare and to print.
+        private static string Supplies(GameState s)
+        {
+            var parts = new List<string>();
+            foreach (string id in BagItems)
+                parts.Add($"bag {id}={Bag.Count(s, id)}");
+            foreach (string id in new[] { "kibble", "grilled_fish" })
+                parts.Add($"pantry {id}={Pantry.Count(s, id)}");
+            parts.Add("hotbar=" + string.Join("|", s.hotbar));
+            parts.Add($"cookies={s.cookies}");
+            parts.Add($"house buff={s.houseBuff}");
+            foreach (CatInstance cat in s.cats)
+                parts.Add($"cat {cat.id} drink={cat.drinkBuff} tools=" + string.Join("|", cat.tools));
+            return string.Join(", ", parts);
+        }
+
         [Fact]
         public void ToolsAreEquippedAndGoBackToTheBag()
         {
@@ -24,15 +57,16 @@
             // for its profession; a second equip fails because the bag no longer has it.
             Assert.EndsWith("habilidad 10", b.EquipTool(cat.id, "tool_worker_2").message);
             Assert.Equal(2, cat.tools[(int)Profession.Worker]);
-            Assert.Equal("No tienes esa herramienta", b.EquipTool(cat.id, "tool_worker_2").message);
-            Assert.Equal("No encontrado", b.EquipTool(cat.id, "plank").message);
+            Assert.Equal("No tienes esa herramienta", Refusal(s, () => b.EquipTool(cat.id, "tool_worker_2").message));
+            Assert.Equal("No encontrado", Refusal(s, () => b.EquipTool(cat.id, "plank").message));
             cat.stressed = true;
             // A stressed cat keeps its tool; once unstressed, the tool goes back into the bag.
-            Assert.StartsWith("Está estresado", b.UnequipTool(cat.id, Profession.Worker).message);
+            Assert.StartsWith("Está estresado", Refusal(s, () => b.UnequipTool(cat.id, Profession.Worker).message));
             cat.stressed = false;
-            Assert.True(b.UnequipTool(cat.id, Profession.Worker).ok);
+            var unequipped = b.UnequipTool(cat.id, Profession.Worker);
+            Assert.True(unequipped.ok, unequipped.message);
             Assert.Equal(1, Bag.Count(s, "tool_worker_2"));
-            Assert.Equal("No tiene esa herramienta", b.UnequipTool(cat.id, Profession.Worker).message);
+            Assert.Equal("No tiene esa herramienta", Refusal(s, () => b.UnequipTool(cat.id, Profession.Worker).message));
         }
 
         [Fact]
@@ -41,10 +75,10 @@
             LocalBackend b = Shipped.NewHouse();
             GameState s = b.State;
             CatInstance cat = s.cats[0];
-            Assert.Equal("No te quedan: café", b.UseConsumable("coffee", cat.id).message);
+            Assert.Equal("No te quedan: café", Refusal(s, () => b.UseConsumable("coffee", cat.id).message));
             Bag.Add(s, "coffee", 2);
             Bag.Add(s, "banquet");
-            Assert.Equal("Haz clic en un gato de la casa", b.UseConsumable("coffee").message);
+            Assert.Equal("Haz clic en un gato de la casa", Refusal(s, () => b.UseConsumable("coffee").message));
             // Coffee needs a target cat and gives it 0.25 for 3 h, using one of the two coffees. A
             // banquet needs no target and sets the house buff.
             Assert.EndsWith(": +25% de velocidad durante 3 h", b.UseConsumable("coffee", cat.id).message);
@@ -52,15 +86,16 @@
             Assert.Equal("Banquete: +25% para toda la casa durante 2 h", b.UseConsumable("banquet").message);
             Assert.Equal(0.25, s.houseBuff);
             Assert.Equal(1, Bag.Count(s, "coffee"));
-            Assert.Equal("Eso no se consume", b.UseConsumable("plank").message);
+            Assert.Equal("Eso no se consume", Refusal(s, () => b.UseConsumable("plank").message));
 
             // An item has one hotbar slot, so putting kibble in slot 5 clears slot 0 where it was.
             // Only consumables are accepted, and slot 8 is rejected.
-            Assert.True(b.SetHotbarSlot(5, "kibble").ok);
+            var placed = b.SetHotbarSlot(5, "kibble");
+            Assert.True(placed.ok, placed.message);
             Assert.Equal("", s.hotbar[0]);                              // one slot per item
             Assert.Equal("kibble", s.hotbar[5]);
-            Assert.Equal("Solo consumibles en la barra", b.SetHotbarSlot(1, "plank").message);
-            Assert.Equal("Casilla inválida", b.SetHotbarSlot(8, "coffee").message);
+            Assert.Equal("Solo consumibles en la barra", Refusal(s, () => b.SetHotbarSlot(1, "plank").message));
+            Assert.Equal("Casilla inválida", Refusal(s, () => b.SetHotbarSlot(8, "coffee").message));
         }
 
         [Fact]
@@ -72,13 +107,15 @@
             ItemInstance table = lobby.items.Single(i => i.def == "table");
             Assert.Equal(20, Pantry.Count(s, "kibble"));
             Assert.Equal("5 Croquetas al bolso", b.TakeFromPantry("kibble", 5).message);
-            Assert.Equal("No hay eso en la despensa", b.TakeFromPantry("grilled_fish", 1).message);
+            Assert.Equal("No hay eso en la despensa", Refusal(s, () => b.TakeFromPantry("grilled_fish", 1).message));
             Bag.Add(s, "grilled_fish", 3);
-            Assert.StartsWith("Este comedero tiene Croquetas", b.FillFeeder(lobby.id, table.id, "grilled_fish").message);
-            Assert.Equal("En los comederos solo va comida", b.MoveToPantry("plank", 1).message);
+            Assert.StartsWith("Este comedero tiene Croquetas",
+                Refusal(s, () => b.FillFeeder(lobby.id, table.id, "grilled_fish").message));
+            Assert.Equal("En los comederos solo va comida", Refusal(s, () => b.MoveToPantry("plank", 1).message));
             // The bag holds only the 5 kibble taken earlier, so asking for 9 moves 5.
             Assert.Equal("5 Croquetas a los comederos", b.MoveToPantry("kibble", 9).message);
-            Assert.Equal("Eso no es un comedero", b.FillFeeder(lobby.id, lobby.items.First().id, "kibble").message);
+            Assert.Equal("Eso no es un comedero",
+                Refusal(s, () => b.FillFeeder(lobby.id, lobby.items.First().id, "kibble").message));
 
             // working cats eat from the feeders; when they run low, kibble is bought by itself
             b.TakeFromPantry("kibble", 20);
